The on-screen status line and the "waiting for" lines under it are bare text on top of the running game, so they are hard to read against a bright or busy scene. A message too long for one row is cut off. Make each line legible whatever is behind it, show long messages in full, and leave ordinary one-row lines where they are today.

OnGUI puts Log.LastStatus into a label at 10, 10 that is 900 wide and 24 high, then starts the waiting lines at y 34 and steps 24 for each non-empty one. Nothing is drawn behind any of them, so legibility depends entirely on what the game renders in that corner. The height is also a fixed number: if the text needs a second line, the label rectangle does not grow and the next row is placed as if the text had fitted. Both problems come from drawing text without ever measuring it.

I want one small helper that draws a row: it measures the text with the label style of the current skin, draws a GUI.Box behind it, draws the label, and returns the height it used so that OnGUI can advance y. I prefer the stock box to a drop shadow, because a shadow means drawing each label twice and still fails on noisy scenery. A single panel behind all rows would need the texts collected and measured before anything is drawn, and it would cover a blank strip whenever the status is empty. A backdrop per row avoids both. It should be only as wide as its text, since a 900-wide bar behind a short status would hide far more of the game than needed.

Take a status that measures 300 wide and fits on one row. Today it gets a label at 10, 10, 900 by 24 and no backdrop. With the change the label rectangle is identical, and a box sits behind it at 4, 10, 312 by 24. Now take a status wider than 900 that wraps to a height of 42. Today it is confined to 24 and the first waiting line starts at 34. Afterwards the label is 42 high, the box is 912 wide, and the first waiting line starts at 52.

An empty status has to keep its place: the waiting lines start at 34 today even then, so the helper returns the normal row height without drawing a box or a label. Empty waiting texts are still skipped in the loop and take no space. The row height must never fall below 24, otherwise a skin with a small font would pull the rows together. I leave the label at the full 900 width instead of the measured one, because rounding in the measured width could cause a needless wrap. Whether long text wraps at all is up to the skin's label style; it probably does by default.

RewardTests already calls OnGUI. If the tests replace Unity's GUI with their own version, it has to support the box and the style measurements too, which still has to be checked. A test should pin the unchanged label rectangle for a short status, the 34 start under an empty status, no box for empty text, and the lower start after a tall status.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class Mod : MelonMod
 {
+    private const float OverlayLeft = 10;
+    private const float OverlayTop = 10;
+    private const float OverlayWidth = 900;
+    private const float RowHeight = 24;
+    private const float BackdropPadding = 6;
+
     public override void OnInitializeMelon()
     {
         ModuleHost.Initialize();
@@ -31,14 +37,29 @@
     /// <summary>The status line, and under it who the players are waiting for.</summary>
     public override void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 900, 24), Log.LastStatus);
-        float y = 34;
+        float y = OverlayTop;
+        y += DrawRow(Log.LastStatus, y);
         foreach (var waiting in new[] { ModuleHost.RunState.LevelUpOverlayText(), ModuleHost.RewardChoices.OverlayText() })
         {
             if (string.IsNullOrEmpty(waiting)) continue;
-            GUI.Label(new Rect(10, y, 900, 24), waiting);
-            y += 24;
+            y += DrawRow(waiting, y);
         }
+    }
+
+    /// <summary>
+    /// Draws one overlay row on a backdrop as wide as its text and returns the height it takes.
+    /// An empty row draws nothing but keeps its place.
+    /// </summary>
+    private static float DrawRow(string text, float y)
+    {
+        if (string.IsNullOrEmpty(text)) return RowHeight;
+        var content = new GUIContent(text);
+        var style = GUI.skin.label;
+        float width = Mathf.Min(OverlayWidth, style.CalcSize(content).x);
+        float height = Mathf.Max(RowHeight, style.CalcHeight(content, OverlayWidth));
+        GUI.Box(new Rect(OverlayLeft - BackdropPadding, y, width + 2 * BackdropPadding, height), GUIContent.none);
+        GUI.Label(new Rect(OverlayLeft, y, OverlayWidth, height), text);
+        return height;
     }
 
     public override void OnApplicationQuit() => Net.Net.StopAll();
